Every level scene is built with the same handful of obstacles, all between x 10 and x 60, while the finish moves 10 further for each level, out to x 250 on level 16. From level 2 on, the player crosses an empty stretch that grows with every level, so the later levels are longer but not harder. Levels should fill the way to the finish by repeating the obstacle stretch as often as it fits, without moving anything closer than the finish. Level 1 and the hint should stay exactly as they are today.

Level builds the same objects whatever its argument. It places the start at (0, -3) and the finish at 90 + 10 * level. Between them it puts the hint at x 10, jinbi at 20, pzt at 30, dici at 40, chujie at 50 and the ydpzt mover at 60, which patrols from (60, 4) down to (60, 0). The only thing the level number changes is where the finish stands: x 100 on level 1, x 250 on level 16. On level 16 that leaves 190 units with nothing in them between the mover and the finish. The further a level is in the list, the longer the empty run.

The fix follows from how the content is already laid out. The obstacles form one stretch that starts at the origin and ends with the mover at x 60. If that stretch can be built at any x offset, Level can lay copies of it end to end until the next copy would reach the finish. I'll add a private constant, SectionLength, set to 60, which is the length of the stretch. I'll also move the mover and the four tagged objects into a small Section(float offset) method that adds offset to every x. The y values stay as they are: 4 and 0 for the mover, -3 for pzt and dici, 0 for jinbi, -8 for chujie.

The rule for how many stretches fit is: start one at offset k * SectionLength while offset + SectionLength is strictly less than the finish's x. The strict comparison keeps the last mover off the finish itself. For level 1 the finish is at 100, so offset 0 fits (60 < 100) and offset 60 does not (120 is not below 100), and level 1 keeps one stretch. Level 3 has its finish at 120 and still gets one stretch, because 120 < 120 is false. Level 4, with the finish at 130, gets a second stretch whose mover stands at 120. Running the same test further, levels 4 to 9 get two stretches, levels 10 to 15 get three, and level 16, with its finish at 250, gets four: offsets 0, 60, 120 and 180, so its last mover stands at 240.

Take level 16 as an example. Today it returns eight roots: start, finish, hint, mover, pzt, jinbi, dici, chujie, with nothing but the finish past x 60. With the new rule it returns three roots followed by four groups of five, twenty-three in all. The groups are offset by 0, 60, 120 and 180, so for instance the fourth dici stands at (220, -3) and the fourth mover patrols from (240, 4) to (240, 0).

Take level 1 as the other example. It returns the same eight objects as before, in the same order and at the same positions. The Section method builds the mover first and then pzt, jinbi, dici and chujie, which is the order the old return listed them after the hint. I want that exact match so that nothing which depends on the first level or on the order of roots can tell the difference.

I considered scaling the single stretch so that it spreads out to the finish. That would move the obstacles of level 1 and change the spacing the existing layout was tuned for. I also considered adding a fixed number of extra obstacles per level. That ties the count to a formula that can easily overshoot the finish. Repeating the stretch keeps the spacing that already exists and is bounded by the finish's position directly.

The hint stays single and stays in Level. It carries a ProximityToggle set off, and it reads as a one-time prompt near the start rather than part of the obstacle pattern, so it is not repeated. The start, the finish and the progress-bar wiring are also untouched. The tracker lookup through GameObject.Find("jdt") still runs between the objects being made and the return, and it is handed the same start and finish objects as before.

The repeated objects keep the names and tags of the first stretch: ydpzt and pzt tagged pzt, jinbi tagged jinbi, dici tagged dici, chujie tagged chujie. The scripts that react to them most likely go by tag. Any lookup by name would still find one of these objects, as it does now. Giving the copies new names would risk breaking whatever matches on these names, and nothing gains from it.

The mover needs care when it moves into Section. Its StartPosition is read from transform.position after Obj has set localPosition. Without a parent that equals the offset position, so StartPosition becomes (offset + 60, 4). TargetPosition has to be built as (offset + 60, 0) rather than the fixed (60, 0), or every copy would drift back to the first stretch. The comment that explained the (60, 4) start moves with it and now says that later stretches do the same one SectionLength further on.

The loop reads finish.transform.position.x, which for a root placed by Obj is the x it was given. Offsets are whole multiples of 60, so the float comparison is exact. The default branch of Make passes -1 for a name missing from Build. That gives a finish at 80 and one stretch, which is also what it built before. The comments on Level's summary and on the finish line need updating, because they now have to say how many stretches each level receives.

A test should pin down the following. Level 1 returns exactly the eight objects at today's positions. Level 3 still has one stretch and level 4 has two. Level 16 has four stretches and nothing tagged pzt, dici or chujie at or beyond x 250. Each mover's TargetPosition has the same x as its StartPosition. It should also check that an additive load onto SampleScene still hands qidian and zhondian to the progress bar.

@@ -15,6 +15,13 @@
     public static readonly string[] Build = new[] { "shouye" }
         .Concat(Enumerable.Range(1, 16).Select(i => "level" + i))
         .Concat(new[] { "SampleScene", "gqxz", "tousd", "pfsd", "wjjz", "wjms" }).ToArray();
+
+    /// <summary>
+    /// Length of one obstacle section of a level: its objects stand from x 20 to x 60 past the
+    /// section's start. Level lays sections end to end while the next one still ends before the
+    /// finish.
+    /// </summary>
+    const float SectionLength = 60;
 
     /// <summary>The root objects of a scene of the build.</summary>
     public static IEnumerable<GameObject> Make(string scene) => scene switch
@@ -171,20 +178,25 @@
         return scene;
     }
 
-    /// <summary>A level scene, added to SampleScene; it hands its start and finish to the progress bar.</summary>
+    /// <summary>
+    /// A level scene, added to SampleScene; it hands its start and finish to the progress bar and
+    /// fills the way to the finish with as many obstacle sections as fit before it.
+    /// </summary>
     static IEnumerable<GameObject> Level(int level)
     {
         // The start is the player's starting position in Player.
         GameObject start = Obj("qidian", 0, -3);
-        // The finish moves 10 further per level: level 1 at x 100, level 16 at x 250.
+        // The finish moves 10 further per level: level 1 at x 100, level 16 at x 250. Sections start
+        // every SectionLength while the next one ends strictly before it: one section for levels 1 to
+        // 3, two for 4 to 9, three for 10 to 15 and four for level 16.
         GameObject finish = Obj("zhondian", 90 + 10 * level, 0, null, "zhondian");
         GameObject hint = Obj("tishi", 10, 0);
         hint.AddComponent<ProximityToggle>().xs = false;
-        PatrolMover mover = Obj("ydpzt", 60, 4, null, "pzt").AddComponent<PatrolMover>();
-        // Read after Obj placed it, so StartPosition is (60, 4) and the mover heads down to (60,
-        // 0).
-        mover.StartPosition = mover.transform.position;
-        mover.TargetPosition = new Vector3(60, 0);
+        // The hint stays single, in the first section only; the roots keep the order start, finish,
+        // hint, then each section's objects.
+        List<GameObject> roots = new List<GameObject> { start, finish, hint };
+        for (float offset = 0; offset + SectionLength < finish.transform.position.x; offset += SectionLength)
+            roots.AddRange(Section(offset));
         // Make runs during the load, so an additive load onto SampleScene finds its jdt; loaded
         // alone, the old scene is cleared first, jdt is not found and no progress bar is wired.
         ProgressTracker tracker = GameObject.Find("jdt")?.GetComponent<ProgressTracker>();
@@ -193,8 +205,23 @@
             tracker.qidian = start;
             tracker.zhondian = finish;
         }
-        return new[] { start, finish, hint, mover.gameObject, Obj("pzt", 30, -3, null, "pzt"), Obj("jinbi", 20, 0, null, "jinbi"),
-            Obj("dici", 40, -3, null, "dici"), Obj("chujie", 50, -8, null, "chujie") };
+        return roots;
+    }
+
+    /// <summary>
+    /// One section of a level starting offset past the start: jinbi at 20, pzt at 30, dici at 40,
+    /// chujie at 50 and the ydpzt mover at 60, all past offset, with the names and tags of the
+    /// first section. At offset 0 it is exactly the single section every level had.
+    /// </summary>
+    static IEnumerable<GameObject> Section(float offset)
+    {
+        PatrolMover mover = Obj("ydpzt", offset + 60, 4, null, "pzt").AddComponent<PatrolMover>();
+        // Read after Obj placed it, so in the first section StartPosition is (60, 4) and the mover
+        // heads down to (60, 0); later sections do the same SectionLength further on.
+        mover.StartPosition = mover.transform.position;
+        mover.TargetPosition = new Vector3(offset + 60, 0);
+        return new[] { mover.gameObject, Obj("pzt", offset + 30, -3, null, "pzt"), Obj("jinbi", offset + 20, 0, null, "jinbi"),
+            Obj("dici", offset + 40, -3, null, "dici"), Obj("chujie", offset + 50, -8, null, "chujie") };
     }
 
     /// <summary>"wjms", added to "wjjz": the spawner with its six obstacle prefabs.</summary>
